When this page's layout comes out wrong there is no hint as to why. An unknown translation key, an icon that doesn't resolve, a missing application resource, or a platform where the "add" toolbar item ends up with neither text nor icon all fail silently or with a bare exception. Developers need debug output that names the key, file or platform involved, without changing what the page does.

The page builds its whole layout in code, doing its lookups through three small helpers. Translate turns a key into text through the String markup extension. LoadIcon resolves a file in the "icon" folder through the Image extension. Resource reads straight from Application.Current.Resources. Each is a one-line expression whose result goes directly into a property or a cast. If a translation key is wrong, the label probably just shows nothing. If an icon fails to resolve, the image is null and the button or toolbar item shows no picture. If a resource key such as "ActionButton" or "Not" is missing, the indexer throws deep inside the constructor, and the page's own code never says which of its many lookups caused it.

The toolbar setup has a similar blind spot. The "add" item gets Text only on iOS and Icon only on Android. On any other RuntimePlatform both stay null, and the item is added anyway as an empty, practically invisible button. On Android the item is also empty if LoadIcon("add.png") returns null. Nothing reports either case.

I want diagnostics in these two places, and behaviour must stay exactly as it is. I'll add a small local Log helper that writes through System.Diagnostics.Debug.WriteLine with a "MedCabHome: " prefix. That is standard library and costs nothing in release builds. I'll use the fully qualified name rather than a new using directive, because System.Diagnostics brings a Switch type that would clash with Xamarin.Forms' Switch if anyone used it here later.

Translate logs when the provided value is null or empty, and LoadIcon logs when the image source is null. Both still return the same value as before. Resource first tries TryGetValue. On a miss it logs the key and then falls back to the original indexer, so the same KeyNotFoundException is still thrown. Callers and crash behaviour stay the same; only the log line before them is new. I considered making Resource generic and checking the cast type too, but that would touch every call site. The casts already fail with the runtime's own type message, so the missing key is the real gap.

For the toolbar, right after Text and Icon are set, I log once if both are null and include Device.RuntimePlatform in the message. The item is still added as before.

Examples. Resource("ActionButton") with the style defined returns the same Style and logs nothing. With the style missing, it logs "MedCabHome: application resource 'ActionButton' is missing" and then throws exactly as today. On a platform reporting "UWP", the toolbar item gets no Text and no Icon. Today that is silent. With the change it logs "MedCabHome: add toolbar item has neither text nor icon on platform 'UWP'". A test, or a manual run on each platform, should confirm two things: no messages appear when all keys and icons resolve, and a deliberately wrong key produces a line naming it.

@@ -17,9 +17,33 @@
 		/// </summary>
 		void InitializeComponent()
 		{
-			string Translate(string key) => (string)((IMarkupExtension)new String { Text = key }).ProvideValue(null);
-			FileImageSource LoadIcon(string file) => (FileImageSource)((IMarkupExtension)new Image { File = file, Folder = "icon" }).ProvideValue(null);
-			object Resource(string key) => Application.Current.Resources[key];
+			void Log(string message) => System.Diagnostics.Debug.WriteLine("MedCabHome: " + message);
+
+			string Translate(string key)
+			{
+				var text = (string)((IMarkupExtension)new String { Text = key }).ProvideValue(null);
+				if (string.IsNullOrEmpty(text))
+					Log($"no translation found for key '{key}'");
+				return text;
+			}
+
+			FileImageSource LoadIcon(string file)
+			{
+				var icon = (FileImageSource)((IMarkupExtension)new Image { File = file, Folder = "icon" }).ProvideValue(null);
+				if (icon == null)
+					Log($"icon '{file}' in folder 'icon' could not be resolved");
+				return icon;
+			}
+
+			object Resource(string key)
+			{
+				if (!Application.Current.Resources.TryGetValue(key, out var value))
+				{
+					Log($"application resource '{key}' is missing");
+					return Application.Current.Resources[key];
+				}
+				return value;
+			}
 
 			Label CreateCaption(string key, int row)
 			{
@@ -55,6 +79,8 @@
 			addToolbarItem.Text = Device.RuntimePlatform == Device.iOS ? "Add" : null;
 			var addToolbarIcon = LoadIcon("add.png");
 			addToolbarItem.Icon = Device.RuntimePlatform == Device.Android ? addToolbarIcon : null;
+			if (addToolbarItem.Text == null && addToolbarItem.Icon == null)
+				Log($"add toolbar item has neither text nor icon on platform '{Device.RuntimePlatform}'");
 			ToolbarItems.Add(addToolbarItem);
 
 			var verticalLayout = new Grid();
